The click handler of the first-skill upgrade panel spells out the same affordability check, level cap and gold deduction once for each of six warriors. A change to the purchase rule has to be made six times, and one missed copy would leave a warrior on different terms. The rule should exist once for all clicks, with every purchase behaving exactly as it does today.

OnClick picks a branch by UI_Information_look.warrior_num, and inside each of the six branches it makes the same decision: Game.Gold must be at least gold, and that warrior's Skill_1_lv must be below 10. If both hold, it subtracts gold from Game.Gold and adds one to the level. Only the warrior class differs between branches. The price is already shared, since every branch reads the one gold field that Update sets, so the comparison and the subtraction are pure repetition. Raising the cap, for instance, means finding six literals in this handler, and nothing would flag one that was forgotten.

I want the payment decision in one private method, TryPay, which takes the current level, refuses when the gold is short or the level is at the cap, and otherwise deducts the price and returns true. Each branch then asks it and raises its own level on success. I considered passing the level by ref so the method could increment it too, but that only compiles if Skill_1_lv is a plain static field on all six classes. It probably is, yet passing the value and leaving the increment in the branch works either way. A table of warriors would remove the branches altogether, but the levels live as static members of separate classes, so it would need getters and setters for each one and be heavier than the repetition it replaces.

The refusal test is the exact negation of the present condition, so the boundaries do not move. Take warrior_num 1 with gold at 82000, Game.Gold at 100000 and level 3. Today the branch leaves 18000 and level 4; with TryPay, 100000 is not below 82000 and 3 is not at 10, so the same 82000 is deducted, true comes back and the level becomes 4. At level 10 the present condition fails and nothing changes; the new method returns false before touching Game.Gold, and the increment is skipped.

Holding exactly the price still buys, because the refusal uses a strict less-than, and a player with 82000 ends with 0. The order stays as it is, with gold taken first and the level raised afterwards. A warrior_num outside 1 to 6 still matches no branch, so TryPay is never called and no gold can leave without a level being gained. The comment on gold says that OnClick reads it, which stops being literally true, so it has to name TryPay instead.

A test should pin down three outcomes for each warrior: a purchase with exactly enough gold, a refusal one gold short, and a refusal at level 10 with plenty of gold. It should also confirm that only the selected warrior's level moves, since passing one class's level and incrementing another's is the slip this shape still allows.

@@ -10,7 +10,7 @@
 
 public class UI_Information_look_keepup_warriorS1 : MonoBehaviour {
     /// <summary>
-    /// Price of the selected warrior's next level. Update sets it and OnClick reads it, so a click
+    /// Price of the selected warrior's next level. Update sets it and TryPay reads it, so a click
     /// uses whatever the latest frame computed. It keeps its old value while warrior_num is outside
     /// 1 to 6.
     /// </summary>
@@ -181,41 +181,47 @@
     /// </summary>
     void OnClick() {
         if (UI_Information_look.warrior_num == 1) {
-            if (Game.Gold >= gold && Warrior_DevilMaid.Skill_1_lv < 10) {
-                Game.Gold -= gold;
+            if (TryPay(Warrior_DevilMaid.Skill_1_lv)) {
                 Warrior_DevilMaid.Skill_1_lv += 1;
             }
         }
         if (UI_Information_look.warrior_num == 2) {
-            if (Game.Gold >= gold && Warrior_DragonLady.Skill_1_lv < 10) {
-                Game.Gold -= gold;
+            if (TryPay(Warrior_DragonLady.Skill_1_lv)) {
                 Warrior_DragonLady.Skill_1_lv += 1;
             }
         }
         if (UI_Information_look.warrior_num == 3) {
-            if (Game.Gold >= gold && Warrior_DarkSwordsman.Skill_1_lv < 10) {
-                Game.Gold -= gold;
+            if (TryPay(Warrior_DarkSwordsman.Skill_1_lv)) {
                 Warrior_DarkSwordsman.Skill_1_lv += 1;
             }
         }
         if (UI_Information_look.warrior_num == 4) {
-            if (Game.Gold >= gold && Warrior_Baphomet.Skill_1_lv < 10) {
-                Game.Gold -= gold;
+            if (TryPay(Warrior_Baphomet.Skill_1_lv)) {
                 Warrior_Baphomet.Skill_1_lv += 1;
             }
         }
         if (UI_Information_look.warrior_num == 5) {
-            if (Game.Gold >= gold && Warrior_Dullahan.Skill_1_lv < 10) {
-                Game.Gold -= gold;
+            if (TryPay(Warrior_Dullahan.Skill_1_lv)) {
                 Warrior_Dullahan.Skill_1_lv += 1;
             }
         }
         // A warrior_num of 0 or above 6 matches no branch, so the click changes nothing.
         if (UI_Information_look.warrior_num == 6) {
-            if (Game.Gold >= gold && Warrior_LionKing.Skill_1_lv < 10) {
-                Game.Gold -= gold;
+            if (TryPay(Warrior_LionKing.Skill_1_lv)) {
                 Warrior_LionKing.Skill_1_lv += 1;
             }
         }
     }
+
+    /// <summary>
+    /// Takes the stored price from the player's gold and returns true, or returns false and takes
+    /// nothing when the gold is short or the given level has reached 10. The caller adds the level.
+    /// </summary>
+    private bool TryPay(int level) {
+        if (Game.Gold < gold || level >= 10) {
+            return false;
+        }
+        Game.Gold -= gold;
+        return true;
+    }
 }
